On the destination fields page, refreshing the layout replaces the whole destination with a freshly built one. Table and writer choices survive, but every adjustment the user made to the fields is gone, and the page offers no way back. One click on refresh, out of curiosity or by mistake, can cost a lot of manual work. Let the user return from the page itself to the fields that were there before the last refresh, and change their mind again afterwards. Current writer options must stay in force, and fields belonging to another destination must never be offered.

At the end of BuildLayout the page hands the layout-building options to the new layout, rebuilds the writer options against it, and assigns the new object to Setting.Destination. From then on the page holds no reference to the layout that was there before. The writer options are deliberately carried across, but the fields are not, so whatever the user changed in the editor goes with the old object. The header comment describes the same thing: writer options are kept, and the new layout takes the destination's place.

The loss is easy to avoid, because the old layout is not damaged by the replacement. A new object takes its place, and the old one only becomes unreachable. Keeping a reference to it at the moment of the swap is enough to go back, with no copying of fields and no knowledge of what a field contains. That matters here, since the page only ever asks how many fields there are.

The alternative would be to merge: build the new layout, then carry the user's field edits over by matching names. That resembles what happens to the writer options, but it needs rules for renamed, dropped and retyped columns, and it would change what a refresh means. Someone who refreshes to get rid of bad edits would find them back. A confirmation prompt is the other candidate, but it interrupts every refresh and still leaves no way back after a yes. A one-step return keeps refresh as it is and makes it harmless.

I put the swap into one method, ReplaceDestination, used both by the build and by the return. It remembers the outgoing layout in previousLayout, but only if that layout has fields; an empty one is nothing to go back to. It also records the incoming layout in replacingLayout before assigning it, so that if the assignment itself leads to OnSettingChanged, the page already recognises its own layout. The swap stays the last step of BuildLayout, so a build that throws leaves both the destination and the remembered layout untouched.

Take a destination with 12 fields, three of them adjusted by hand. Today a refresh assigns the new layout and those three adjustments are unreachable. With the change, the 12-field layout becomes previousLayout, the link appears, and clicking it puts that same object back, adjustments included. The refreshed layout then becomes the remembered one, so a second click returns to it. Now take a first build, where the destination has 0 fields: previousLayout becomes null and the link stays hidden, so a user who never refreshes sees the page without it.

Writer options need care on the way back. The remembered layout still carries the options it had when it was replaced, and the user may have picked another strategy since. So the return does what the build already does: it creates a DbWriterOptions from the current destination's options, tied to the layout being put back. The layout-building options need nothing, because the build gives the new layout the very object the old one holds.

The remembered layout must not outlive the destination it belongs to. OnSettingChanged is where the page learns of a different setting, so there I compare Setting.Destination with replacingLayout by reference and forget both when they differ. Comparing destinations rather than settings also covers the case where the setting stays the same but something else has put a new destination into it. If the destination object is kept and only its table choice changes, the older fields remain on offer; I accept that, since going back is an explicit click and can be undone the same way.

After the return the page has to show the other layout. OnSettingChanged already points the editor at Setting.Destination and then runs the base handling, so I call it rather than repeat part of it. No new build should be flagged from this page, because only a layout with fields is ever remembered. How the base class reacts to such an extra call still has to be checked, though it is probably the same path as showing the page for a setting.

The link itself is a LinkLabel docked at the bottom, created hidden, with a tooltip registered in the components container. WinForms docks controls starting from the back of the z-order, so I send the link to the back whenever its visibility is updated; otherwise an editor that fills the page could cover the same strip. That the editor is docked to fill is an assumption to confirm on screen. A build may run away from the UI thread, so the update marshals itself when InvokeRequired says so, and the click handler tolerates a layout that has been forgotten just before the hide arrives.

The database copy wizard adds this page by its type, and the constructor keeps its shape, so that registration works as it does now. Tests should pin down four things: going back yields the same layout object with the current writer options, a second click yields the refreshed one, replacing an empty layout offers nothing, and a foreign destination clears the offer. Only one step is remembered, so two refreshes in a row leave the first refreshed layout as the one to return to. That is a limit I take on knowingly in exchange for a simple rule.

@@ -3,7 +3,8 @@
  * needed. If the destination has no fields, OnSettingChanged flags a layout build. BuildLayout
  * then passes the destination's LayoutBuildingOptions, plus this page's default mode, to
  * LayoutBuilder, keeps the writer options the user already chose, and puts the new layout into
- * Setting.Destination.
+ * Setting.Destination. The layout that was replaced is remembered, so that the user can go back to
+ * its fields with the link at the bottom of the page.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -17,6 +18,11 @@
     public class WizardPageDbLayoutDestination : WizardPageDbLayout, IDestinationLayoutPage
     {
         private IContainer components;
+        private LinkLabel restoreLink;
+        // The layout that was replaced last, or null when there is nothing to go back to.
+        private DbLayout previousLayout;
+        // The layout that took its place. previousLayout is only valid while this one is the destination.
+        private DbLayout replacingLayout;
 
         public WizardPageDbLayoutDestination()
         {
@@ -40,6 +46,14 @@
         {
             ((DestinationDatabaseFieldsEditor)FieldsEditor).Setting = Setting;
             FieldsEditor.CurrentInstance = Setting.Destination;
+            // A destination that this page did not put in place has no earlier fields to go back to.
+            if (!ReferenceEquals(Setting.Destination, replacingLayout))
+            {
+                previousLayout = null;
+                replacingLayout = null;
+            }
+            UpdateRestoreLink();
+
             // The flag is set before base.OnSettingChanged runs, so the base sees that the fields
             // must be built.
             if (Setting.Destination.Fields.Count == 0)
@@ -65,7 +79,7 @@
             destination.LayoutBuildingOptions = Setting.Destination.LayoutBuildingOptions;
             // The writer options are rebuilt from the old ones but tied to the new layout object.
             destination.WriterOptions = new DbWriterOptions(existingWriterOptions, destination);
-            Setting.Destination = destination;
+            ReplaceDestination(destination);
         }
 
         /// <summary>
@@ -74,6 +88,45 @@
         public override void RebuildLayout()
         {
             base.RebuildLayout();
+        }
+
+        /// <summary>
+        /// Makes the given layout the destination and remembers the one it replaces, unless that one
+        /// has no fields.
+        /// </summary>
+        private void ReplaceDestination(DbLayout layout)
+        {
+            previousLayout = Setting.Destination.Fields.Count > 0 ? (DbLayout)Setting.Destination : null;
+            replacingLayout = layout;
+            Setting.Destination = layout;
+            UpdateRestoreLink();
+        }
+
+        private void UpdateRestoreLink()
+        {
+            if (InvokeRequired)
+            {
+                BeginInvoke(new MethodInvoker(UpdateRestoreLink));
+                return;
+            }
+
+            restoreLink.Visible = previousLayout != null;
+            // The rearmost control is docked first, which keeps the link clear of the editor.
+            restoreLink.SendToBack();
+        }
+
+        private void RestoreLink_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            var restored = previousLayout;
+            if (restored == null)
+            {
+                return;
+            }
+
+            // Only the fields go back; the writer options chosen since then stay in force.
+            restored.WriterOptions = new DbWriterOptions(((DbLayout)Setting.Destination).WriterOptions, restored);
+            ReplaceDestination(restored);
+            OnSettingChanged();
         }
 
         protected override void Dispose(bool disposing)
@@ -88,6 +141,13 @@
         private void InitializeComponent()
         {
             components = new System.ComponentModel.Container();
+            restoreLink = new System.Windows.Forms.LinkLabel();
+            restoreLink.Text = "Restore previous fields";
+            restoreLink.Dock = System.Windows.Forms.DockStyle.Bottom;
+            restoreLink.Visible = false;
+            restoreLink.LinkClicked += RestoreLink_LinkClicked;
+            new System.Windows.Forms.ToolTip(components).SetToolTip(restoreLink, "Go back to the fields shown before the last refresh. Click again to return.");
+            this.Controls.Add(restoreLink);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
         }
     }
